The height and width multipliers for off-centre rectangle positions (LEFT and RIGHT plane, FRONT and BEHIND depth) are written out as four separate rotation tables. All four repeat the same four handle rules, only starting at a different rotation, and the comments admit part of this. A correction to one rule has to be made by hand in four places, and a slip shows up as a part that resizes wrongly in one orientation only. State these rules once, so the four placements cannot drift apart. Every multiplier returned today must stay exactly the same, including for unexpected rotations and handle tags.

GetHeightModifier sends the LEFT and RIGHT planes to two private methods, and GetWidthModifier sends the FRONT and BEHIND depths to two more. Each of the four is a switch over the same four rotations, and each picks one of a small set of expressions. That makes sixteen cases to read and keep right, and nothing ties them together apart from two comments saying that one table equals another turned by two steps.

When I line the cases up, there are only four distinct rules. One gives 0 for handles 0 and 1 and -1 for the rest. One is the handle 1 or 2 direction helper. One is the handle 0 or 1 direction helper. The last gives -1 for handles 0 and 3 and 0 for the rest. Each table uses each rule exactly once, so the sixteen cases are four rules written four times.

The order matters as well. Taking the rotations as FRONT, TOP, BACK, BELOW, the LEFT plane uses the rules in the order I just gave. BEHIND depth starts at the second rule and wraps, RIGHT plane starts at the third, and FRONT depth starts at the fourth. The comments record the half-turn relation within height and within width, but not that the height and width tables are also the same cycle, one quarter turn apart. That is the stronger fact, and it is what lets all four collapse into one.

So I want one table indexed by a step from 0 to 3, plus an offset for each placement: 0 for LEFT, 1 for BEHIND, 2 for RIGHT and 3 for FRONT. The lookup turns the rotation into its step, adds the offset, takes the remainder by four and applies that rule. The offsets become named constants beside the multipliers, because they now carry the whole difference between the placements and a bare 3 in a call would tell a reader nothing.

A smaller move would follow the existing comments literally: keep the LEFT and FRONT tables and have RIGHT and BEHIND call them with a turned rotation. That removes half of the repetition but still leaves two copies of the same cycle, and it needs a function that maps one rotation to another, which is no simpler than mapping a rotation to a number. Since the full relation holds, I see no reason to stop halfway.

A two-dimensional array of doubles is the other obvious shape. I decide against it because handle tags are plain integers and the present code accepts any of them. The first rule, for example, gives -1 for everything that is not 0 or 1, and an array index would throw for such a tag unless I added range handling. Keeping the rules as the same expressions the tables already use carries over that behaviour without any special care.

I also do not want to cast the rotation enum to an integer. The cast would be shorter, but it would make the result depend on the numeric values and order the Tekla library gives its members, which nothing in this code states. A small switch that names FRONT, TOP, BACK and BELOW and returns 0 to 3 keeps the cyclic order explicit and independent of the library's numbering.

The unknown rotation needs attention. Today each table starts from ZeroModifier and has no default case, so a rotation outside the four gives 0. If the step function returned -1 and I simply added the offset, the RIGHT plane would land on step 1 and return a real multiplier for some handles. The lookup therefore checks for the unknown step before any arithmetic and returns ZeroModifier, which matches the present answer for all four placements.

Taking the RIGHT plane with TOP rotation and handle 0, the present RIGHT table reaches the handles 0 and 3 rule and returns -1. Under the new lookup TOP is step 1, the RIGHT offset is 2, the sum is 3, and step 3 is that same rule, so the answer is again -1. Handle 2 in the same position gives 0 both ways.

A wrapping case is worth checking too. FRONT depth with TOP rotation and handle 2 returns -1 today, because handle 2 is neither 0 nor 1. In the new form the step is 1 and the offset 3, which sum to 4, and the remainder is 0. Step 0 is the rule with 0 for handles 0 and 1 and -1 otherwise, so the result is -1 as before. Without the remainder this combination would match no case and quietly return 0, so it is the one most likely to expose a mistake.

The MIDDLE plane and MIDDLE depth stay on their own methods. It is tempting to fold them in, since they too depend on rotation and handle. But the comment on the width version says FRONT and BELOW share one split while TOP and BACK share the other with opposite signs, so two rotations use an identical rule there. In the shared cycle no rule repeats, so the middle values would need a table of their own anyway.

The two direction helpers look odd next to the other rules, because they give opposite signs to two neighbouring handles and nothing to the remaining ones. I am not going to judge that here. The purpose is to have one place where each rule lives, and if one of them later proves wrong, it can be corrected once for every placement. Mixing a change of values into this restructuring would make either of them hard to check.

Callers are not affected. RectangleProfile calls GetWidthModifier and GetHeightModifier with the target's position and a handle tag, and both public signatures stay as they are. Only the private methods behind the off-centre cases disappear. The comments need to follow: the opening description and the summaries of the two public lookups should say that the off-centre placements share a table, and the remarks about one table equalling another go away with the tables they describe.

A test should pin the values as literals, not recompute them from the offsets, or it would repeat any error in the cycle. The four placements, four rotations and handles 0 to 3 make sixty-four expected numbers, taken from the present switches. I would add one handle tag outside that range, such as 7, which should give -1 under the first rule and 0 under the other three, and one undefined rotation value for each placement, which should give 0.

@@ -5,7 +5,9 @@
  * faces by which adjacent pair of the four profile corners lies on them, and the other static
  * methods use those tags as indices into a six-face array. GetMovingFaces and the height and width
  * modifier lookups are table functions built from the small Value0Or1, Value0Or3 and
- * GetTrueOrFalseValue helpers. The only instance path that keeps state is CreateControlsForFace,
+ * GetTrueOrFalseValue helpers. The off-centre placements (LEFT and RIGHT plane, FRONT and BEHIND
+ * depth) all read one shared modifier table, each starting at its own rotation offset.
+ * The only instance path that keeps state is CreateControlsForFace,
  * which keeps one RectangleManipulator attached to the injected service and forwards its modify
  * events to the callback given at construction.
  */
@@ -36,6 +38,22 @@
         private const double ZeroModifier = 0.0;
         private const double PositiveHalfModifier = 0.5;
         private const double PositiveFullModifier = 1.0;
+
+        /// <summary>
+        /// Quarter-turn offsets into the shared table read by GetOffCentreModifier. They are the
+        /// only difference between the four off-centre placements.
+        /// </summary>
+        private const int LeftPlaneStepOffset = 0;
+        private const int BehindDepthStepOffset = 1;
+        private const int RightPlaneStepOffset = 2;
+        private const int FrontDepthStepOffset = 3;
+
+        /// <summary>
+        /// Number of rotation steps in a full turn, and the step reported for a rotation that is
+        /// none of the four known ones.
+        /// </summary>
+        private const int RotationStepCount = 4;
+        private const int UnknownRotationStep = -1;
 
         #endregion
 
@@ -180,7 +198,7 @@
         /// <summary>
         /// Picks a table by the position's plane, then looks it up by rotation and handle tag; a
         /// plane other than MIDDLE, LEFT or RIGHT gives 0. MIDDLE yields plus or minus 0.5, while
-        /// LEFT and RIGHT yield -1, 0 or 1.
+        /// LEFT and RIGHT yield -1, 0 or 1 from the table shared with the off-centre depths.
         /// </summary>
         public static double GetHeightModifier(Position position, int handleTag)
         {
@@ -191,10 +209,10 @@
                     heightModifier = GetHeightModifierForMiddlePlane(position.Rotation, handleTag);
                     break;
                 case Position.PlaneEnum.LEFT:
-                    heightModifier = GetHeightModifierForLeftPlane(position.Rotation, handleTag);
+                    heightModifier = GetOffCentreModifier(position.Rotation, LeftPlaneStepOffset, handleTag);
                     break;
                 case Position.PlaneEnum.RIGHT:
-                    heightModifier = GetHeightModifierForRightPlane(position.Rotation, handleTag);
+                    heightModifier = GetOffCentreModifier(position.Rotation, RightPlaneStepOffset, handleTag);
                     break;
             }
             return heightModifier;
@@ -202,7 +220,8 @@
 
         /// <summary>
         /// Same scheme as GetHeightModifier but keyed by the position's depth; MIDDLE depth gives
-        /// plus or minus 0.5, and FRONT or BEHIND give -1, 0 or 1.
+        /// plus or minus 0.5, and FRONT or BEHIND give -1, 0 or 1 from the table shared with the
+        /// off-centre planes.
         /// </summary>
         public static double GetWidthModifier(Position position, int handleTag)
         {
@@ -213,10 +232,10 @@
                     widthModifier = GetWidthModifierForMiddleDepth(position.Rotation, handleTag);
                     break;
                 case Position.DepthEnum.FRONT:
-                    widthModifier = GetWidthModifierForFrontDepth(position.Rotation, handleTag);
+                    widthModifier = GetOffCentreModifier(position.Rotation, FrontDepthStepOffset, handleTag);
                     break;
                 case Position.DepthEnum.BEHIND:
-                    widthModifier = GetWidthModifierForBehindDepth(position.Rotation, handleTag);
+                    widthModifier = GetOffCentreModifier(position.Rotation, BehindDepthStepOffset, handleTag);
                     break;
             }
             return widthModifier;
@@ -345,56 +364,6 @@
         }
 
         /// <summary>
-        /// In TOP and BACK rotations only the handles named by the helper get a non-zero value. For
-        /// example, LEFT plane, TOP rotation, handle 2 gives 1, while handle 0 gives 0.
-        /// </summary>
-        private static double GetHeightModifierForLeftPlane(Position.RotationEnum rotation, int handleTag)
-        {
-            double modifier = ZeroModifier;
-            switch (rotation)
-            {
-                case Position.RotationEnum.FRONT:
-                    modifier = GetTrueOrFalseValue(Value0Or1(handleTag), ZeroModifier, NegativeFullModifier);
-                    break;
-                case Position.RotationEnum.TOP:
-                    modifier = GetHandle1Or2DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.BACK:
-                    modifier = GetHandle0Or1DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.BELOW:
-                    modifier = GetTrueOrFalseValue(Value0Or3(handleTag), NegativeFullModifier, ZeroModifier);
-                    break;
-            }
-            return modifier;
-        }
-
-        /// <summary>
-        /// Equals the LEFT-plane table with the rotation turned by two steps: RIGHT at FRONT
-        /// matches LEFT at BACK, and RIGHT at TOP matches LEFT at BELOW, and so on.
-        /// </summary>
-        private static double GetHeightModifierForRightPlane(Position.RotationEnum rotation, int handleTag)
-        {
-            double modifier = ZeroModifier;
-            switch (rotation)
-            {
-                case Position.RotationEnum.FRONT:
-                    modifier = GetHandle0Or1DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.TOP:
-                    modifier = GetTrueOrFalseValue(Value0Or3(handleTag), NegativeFullModifier, ZeroModifier);
-                    break;
-                case Position.RotationEnum.BACK:
-                    modifier = GetTrueOrFalseValue(Value0Or1(handleTag), ZeroModifier, NegativeFullModifier);
-                    break;
-                case Position.RotationEnum.BELOW:
-                    modifier = GetHandle1Or2DirectionModifier(handleTag);
-                    break;
-            }
-            return modifier;
-        }
-
-        /// <summary>
         /// Width counterpart of the MIDDLE-plane table: FRONT and BELOW split handles into 0 and 3
         /// versus the rest, while TOP and BACK split 0 and 1 versus the rest with opposite signs.
         /// </summary>
@@ -418,50 +387,55 @@
         }
 
         /// <summary>
-        /// Example: FRONT depth with FRONT rotation gives -1 for handles 0 and 3 and 0 for handles
-        /// 1 and 2.
-        /// </summary>
-        private static double GetWidthModifierForFrontDepth(Position.RotationEnum rotation, int handleTag)
-        {
+        /// Position of a rotation in the cycle FRONT, TOP, BACK, BELOW, counted from 0; any other
+        /// value gives UnknownRotationStep.
+        /// </summary>
+        private static int GetRotationStep(Position.RotationEnum rotation)
+        {
+            switch (rotation)
+            {
+                case Position.RotationEnum.FRONT:
+                    return 0;
+                case Position.RotationEnum.TOP:
+                    return 1;
+                case Position.RotationEnum.BACK:
+                    return 2;
+                case Position.RotationEnum.BELOW:
+                    return 3;
+                default:
+                    return UnknownRotationStep;
+            }
+        }
+
+        /// <summary>
+        /// Shared table for the LEFT and RIGHT planes and the FRONT and BEHIND depths. The four
+        /// rules follow each other in rotation order, and stepOffset says at which rule a placement
+        /// starts. For example, RIGHT plane (offset 2) with TOP rotation (step 1) reads step 3, so
+        /// handles 0 and 3 give -1 and the others 0. An unknown rotation gives 0.
+        /// </summary>
+        private static double GetOffCentreModifier(Position.RotationEnum rotation, int stepOffset, int handleTag)
+        {
+            int rotationStep = GetRotationStep(rotation);
+            // Checked before the offset is added, which would turn the unknown step into a valid one.
+            if (rotationStep == UnknownRotationStep)
+            {
+                return ZeroModifier;
+            }
+
             double modifier = ZeroModifier;
-            switch (rotation)
-            {
-                case Position.RotationEnum.FRONT:
+            switch ((rotationStep + stepOffset) % RotationStepCount)
+            {
+                case 0:
+                    modifier = GetTrueOrFalseValue(Value0Or1(handleTag), ZeroModifier, NegativeFullModifier);
+                    break;
+                case 1:
+                    modifier = GetHandle1Or2DirectionModifier(handleTag);
+                    break;
+                case 2:
+                    modifier = GetHandle0Or1DirectionModifier(handleTag);
+                    break;
+                case 3:
                     modifier = GetTrueOrFalseValue(Value0Or3(handleTag), NegativeFullModifier, ZeroModifier);
-                    break;
-                case Position.RotationEnum.TOP:
-                    modifier = GetTrueOrFalseValue(Value0Or1(handleTag), ZeroModifier, NegativeFullModifier);
-                    break;
-                case Position.RotationEnum.BACK:
-                    modifier = GetHandle1Or2DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.BELOW:
-                    modifier = GetHandle0Or1DirectionModifier(handleTag);
-                    break;
-            }
-            return modifier;
-        }
-
-        /// <summary>
-        /// Equals the FRONT-depth table with the rotation turned by two steps (FRONT↔BACK,
-        /// TOP↔BELOW).
-        /// </summary>
-        private static double GetWidthModifierForBehindDepth(Position.RotationEnum rotation, int handleTag)
-        {
-            double modifier = ZeroModifier;
-            switch (rotation)
-            {
-                case Position.RotationEnum.FRONT:
-                    modifier = GetHandle1Or2DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.TOP:
-                    modifier = GetHandle0Or1DirectionModifier(handleTag);
-                    break;
-                case Position.RotationEnum.BACK:
-                    modifier = GetTrueOrFalseValue(Value0Or3(handleTag), NegativeFullModifier, ZeroModifier);
-                    break;
-                case Position.RotationEnum.BELOW:
-                    modifier = GetTrueOrFalseValue(Value0Or1(handleTag), ZeroModifier, NegativeFullModifier);
                     break;
             }
             return modifier;
